The three challenge calls in `WSChallengeSystem` each decide for themselves how to deal with a server reply. Sending and deleting repeat the same long expression that asks about errors twice, and fetching the challenges has its own error branch and its own completion call beside the shared one. The rule for answering a handler should exist in one place, so that a later change to it cannot reach some calls and miss others. Callers must notice nothing: same signatures, same events, same JSON, same user data, same logged message, and a missing handler still accepted.

Every public call here makes the same promise: the handler gets COMPLETE with JSON text, or ERROR with the error JSON, plus the user data it passed in. The code that keeps this promise is spread out. `SendChallenge` and `DeleteChallenge` each end in an identical lambda that reads `response.HasErrors` twice, once to pass it on as a flag and once to choose between `response.Errors` and `response.ScriptData`. `Answer` then tests that flag twice more, for the log and for the event.

`GetChallenges` follows the rule only halfway. On errors it goes through `Answer` with a literal `true` and returns. On success it skips `Answer` and does its own null check and its own COMPLETE call, because `Answer` can only hand over the JSON of a `GSData`, while this call has to hand over a serialized list. So the success path exists twice, and anything added to it in `Answer` would not reach the fetched challenges.

The only real differences between the three calls are the request and the way a good reply becomes text. I therefore want one private `Send` that takes the built `LogEventRequest`, the handler, the user data and a `Func<GSData, string>` that turns script data into the result. It checks `HasErrors` once, and in that one branch sets the event, the text and the log. For sending and deleting, the function is a small `ToJson`, which keeps the present rule that null data becomes an empty string. `GetChallenges` passes a lambda that returns its serialized list.

A smaller step would be to let `Answer` take a ready string instead of a `GSData`. That would let `GetChallenges` use it for success too, but each call would still have to branch on errors before it could produce the string, and that branch is the very thing being repeated. Passing the response object to `Answer` would have a similar limit, since the list would still need its own way in. Handing over the conversion step removes the branch from all three callers.

Take a delete whose reply has errors with the JSON `{"challengeId":"UNKNOWN"}`. Under the present lines the lambda picks `response.Errors`, and `Answer` logs `WSChallengeSystem failed : {"challengeId":"UNKNOWN"}` at high priority and calls the handler with ERROR and that JSON. Under the new lines `Send` takes the error branch, `ToJson` yields the same text, the same message is logged and the handler gets the same three values. If the delete succeeds with null script data, both versions give COMPLETE and an empty string.

For the fetch, take a successful reply in which `GetGSDataList("challenges")` gives null. The list of results stays empty because filling it is guarded by `list != null`, so the handler gets COMPLETE and `[]` today. With the new lines the lambda returns `[]` and `Send` passes it on with COMPLETE. It matters that this path does not go through `ToJson`, because handlers expect a bare array and not the whole script data object.

A missing handler has to stay legal, since `UiChallengeResult` deletes a challenge with a null callback. The single `callback != null` test in `Send` covers that for every call, and errors are still logged when nobody listens, because the log comes before the test. One internal detail shifts: a fetch without a handler now serializes its list before the text is dropped, where today the serialization is skipped. No caller can observe that, and the fetches I know of all pass a handler.

I am deliberately leaving one sharp edge alone. `GetChallenges` calls `GetGSDataList` directly on the script data, so a successful reply with no script data at all throws inside the reply handler. The new lambda does the same with its `scriptData` argument. Turning that into an empty array would be a change of result and belongs in a separate decision. The event keys, the attribute names and the way the challenge JSON is parsed before sending also stay exactly as they are, since the server depends on them.

A test should pin the answer for each of the three calls: ERROR with the error JSON and one log entry when the reply has errors, COMPLETE with the script data JSON for send and delete, an empty string for null script data on those two, and an array for the fetch, including `[]` when no list comes back. It should also check that user data arrives untouched and that a null handler does not throw. The GameSparks requests are created inside the methods, so such a test probably needs a stubbed platform underneath.

@@ -18,18 +18,18 @@
 		/// </summary>
 		public static void SendChallenge(Action<WebServiceEvent, string, object> callback, string challengeJson, object userData = null)
 		{
-			new LogEventRequest()
+			Send(new LogEventRequest()
 				.SetEventKey("challengeSend")
-				.SetEventAttribute("challenge", new GSData(JsonConvert.DeserializeObject<Dictionary<string, object>>(challengeJson)))
-				.Send((response) => Answer(callback, response.HasErrors, response.HasErrors ? response.Errors : response.ScriptData, userData));
+				.SetEventAttribute("challenge", new GSData(JsonConvert.DeserializeObject<Dictionary<string, object>>(challengeJson))),
+				callback, userData, ToJson);
 		}
 
 		public static void DeleteChallenge(Action<WebServiceEvent, string, object> callback, string challengeId, object userData = null)
 		{
-			new LogEventRequest()
+			Send(new LogEventRequest()
 				.SetEventKey("challengeDelete")
-				.SetEventAttribute("challengeId", challengeId)
-				.Send((response) => Answer(callback, response.HasErrors, response.HasErrors ? response.Errors : response.ScriptData, userData));
+				.SetEventAttribute("challengeId", challengeId),
+				callback, userData, ToJson);
 		}
 
 		/// <summary>
@@ -37,18 +37,12 @@
 		/// </summary>
 		public static void GetChallenges(Action<WebServiceEvent, string, object> callback, object userData = null)
 		{
-			new LogEventRequest()
-				.SetEventKey("challengeGetAll")
-				.Send((response) =>
+			Send(new LogEventRequest()
+				.SetEventKey("challengeGetAll"),
+				callback, userData, (scriptData) =>
 				{
-					if (response.HasErrors)
-					{
-						Answer(callback, true, response.Errors, userData);
-						return;
-					}
-
 					List<object> challenges = new List<object>();
-					List<GSData> list = response.ScriptData.GetGSDataList("challenges");
+					List<GSData> list = scriptData.GetGSDataList("challenges");
 					if (list != null)
 					{
 						foreach (GSData data in list)
@@ -57,19 +51,39 @@
 						}
 					}
 
-					if (callback != null)
-						callback(WebServiceEvent.COMPLETE, JsonConvert.SerializeObject(challenges), userData);
+					return JsonConvert.SerializeObject(challenges);
 				});
 		}
 
-		static void Answer(Action<WebServiceEvent, string, object> callback, bool hasErrors, GSData data, object userData)
+		/// <summary>
+		/// Sends the request and answers its handler: ERROR with the error JSON, or COMPLETE with
+		/// the text that toResult makes of the reply's script data.
+		/// </summary>
+		static void Send(LogEventRequest request, Action<WebServiceEvent, string, object> callback, object userData, Func<GSData, string> toResult)
 		{
-			string json = data != null ? data.JSON : string.Empty;
-			if (hasErrors)
-				CGDebug.LogException("WSChallengeSystem failed : " + json, CGDebug.Priority.High);
+			request.Send((response) =>
+			{
+				WebServiceEvent result = WebServiceEvent.COMPLETE;
+				string json;
+				if (response.HasErrors)
+				{
+					result = WebServiceEvent.ERROR;
+					json = ToJson(response.Errors);
+					CGDebug.LogException("WSChallengeSystem failed : " + json, CGDebug.Priority.High);
+				}
+				else
+				{
+					json = toResult(response.ScriptData);
+				}
 
-			if (callback != null)
-				callback(hasErrors ? WebServiceEvent.ERROR : WebServiceEvent.COMPLETE, json, userData);
+				if (callback != null)
+					callback(result, json, userData);
+			});
+		}
+
+		static string ToJson(GSData data)
+		{
+			return data != null ? data.JSON : string.Empty;
 		}
 	}
 }
